In the Norwegian checklist helper, `IsDisabledRow` mixes three things in one long if/else chain: which answer decides the outcome, which guidance text goes with it, and which rows are locked. The locking rule is repeated in almost every branch, and answers are read by zero-based cell while the messages count statements from 1. This makes it easy to lock the wrong rows when a rule changes. Rewrite the evaluation so the row-locking rules can be read in one place and answers are addressed by statement number. Locked rows, texts and `UpdateIndex` values must stay exactly as they are.

The chain in `IsDisabledRow` does three jobs at once. Each branch looks at one or two answers, stores a number in `UpdateIndex`, stores a guidance text in `AnswerStr`, and usually also sets `result` with its own comparison on `ARow`. To learn which rows are open for a given set of answers, I have to find the right branch first and then pick the lock line out from between the number and a long Norwegian text.

The lock lines themselves are highly repetitive. `ARow > 1` stands in the branches numbered 1 and 2, `ARow > 3` in 5 and 6, `ARow > 6` in 11, 12 and 13, and `ARow > 5` in 14 and 15. Nothing ties those copies together. If somebody adjusts one of the three copies for statement 5 being "no", rows would open or close depending on the answer to statement 6, and nothing in the code would point to the mistake.

One lock rule is of a different shape. When statement 4 is "no", the line reads `ARow >= 5 && ARow < 7 || ARow > 7`, and it needs a comment explaining operator precedence before anyone can trust it. What it means is simple: statements 5 and 6 are skipped and 7 stays open. That rule is worth stating directly.

The second awkwardness is the numbering. The conditions read `ColMd[0]` to `ColMd[6]`, while the messages speak of statements 1 to 7 and the `ARow` comparisons use the statement numbers too. So the branch that tests `ColMd[3]` is about statement 4, and the branch that asks for statement 7 tests `ColMd[6]`. Every reader has to add one in their head, right beside row numbers that must not be shifted.

Looking at the lock rules together, I notice that each is fixed by the branch number alone. No two branches share a number, and no branch picks its lock by anything beyond what led to that number. That gives a natural seam: the chain can settle on the number and the text, and a separate small method, `IsLockedByBranch`, can turn the number and the row into a yes or no. The branch number is already an output of the method, so I need no new state to carry between the two.

For the numbering I add `HasAnswer`, which takes the column, a statement number and the expected word, and does the subtraction once. The conditions then read `HasAnswer(ColMd, 4, "no")`, which matches the message text beside them. The comparison stays a plain `==` on `Value`, so it is still exact and case-sensitive. "Yes" with a capital letter, or an empty cell, still counts as unanswered.

I considered reading all seven answers into local variables at the top, which would make the conditions even shorter. I decide against it because the chain reads cells lazily today: when statement 1 is "no", nothing beyond the first cell is touched. Reading everything up front would demand seven usable cells in every case, and a shorter column could then fail where it works now. The helper keeps the reads exactly where the conditions are.

Another option is to let each branch store the last open row in a local and compare once at the end. That removes some of the repetition but not all of it, because the branches would still each carry their own copy of the limit. It also does not fit the statement 4 case, where 5 and 6 are closed while 7 is open. A switch with grouped case labels shows the shared rules as shared and has room for the odd one.

Moving the texts out as well is tempting, but I leave them in the chain. Each one sits next to the condition that selects it, which is the most useful place for somebody checking the guidance against the answers. Moving those long strings would make the rewrite harder to review for no gain in clarity.

To check the statement 4 case with values, take the answers "yes", "yes", "yes", "no" and an empty cell for statement 7. The present lines evaluate `ARow >= 5 && ARow < 7 || ARow > 7`, which is true for row 5 and false for row 7, and they set `UpdateIndex` to 8 with the text saying that statement 7 must be answered. Under the new lines the chain reaches the same 8 and the same text, and `IsLockedByBranch` returns true for row 5 and false for row 7. For whole numbers, "at least 5 and below 7" is just 5 or 6, so the clearer spelling is equivalent.

A second example is "yes", "no", "no" for the first three statements. Today that gives `UpdateIndex` 5 and `ARow > 3`, so row 3 is open and row 4 is locked. With the rewrite, number 5 falls in the group with 6 and returns `ARow > 3` again. Statement 2 being "no" matters only in that it counts as answered, and the new condition with two negated `HasAnswer` calls keeps that meaning.

The last step combines the answers with the "menu" column. Today it is `result ||` followed by the menu check for rows above 0. I put the call to `IsLockedByBranch` where `result` stood, so a row locked by the answers still short-circuits before the grid is asked, and a row the answers leave open is still checked against the column.

The switch needs a default. The chain never produces the number 3 or anything outside the listed cases, so the default is not reached now. I let it return true: if a later branch gets a number and its lock rule is forgotten, all rows close, which shows up at once, whereas an open row could quietly accept an answer that should not be given. The cost is that a new branch must be entered in two places, and I accept that in return for having the rules together.

A test should pin the whole table and not just one branch: for each reachable combination of answers, check `UpdateIndex`, the text and the locked state of rows 0 to 8. The rows to watch are those on either side of each limit, and 4 to 8 when statement 4 is "no". It is also worth covering a capitalised "Yes" as unanswered and a true menu cell on an otherwise open row. Since nothing is meant to differ for callers, the same expectations should hold before and after the rewrite.

@@ -25,6 +25,57 @@
 		{
 		    return "nor";
 		}
+		/// <summary>
+		/// Tells whether a statement holds exactly the given answer. Statements are numbered from 1,
+		/// as in the messages, so statement 1 is cell 0 of the column.
+		/// </summary>
+		private static bool HasAnswer(TColMd ColMd, System.Int32 Statement, string Answer)
+		{
+		    return (ColMd[Statement - 1] as TStrMd).Value == Answer;
+		}
+
+		/// <summary>
+		/// Tells whether the answers lock a row. Branch is the UpdateIndex value chosen in
+		/// IsDisabledRow, and it settles the locked rows alone.
+		/// </summary>
+		private static bool IsLockedByBranch(System.Int32 Branch, System.Int32 ARow)
+		{
+		    switch (Branch)
+		    {
+		        // Statement 1 is unanswered, or its "no" closes the checklist.
+		        case 1:
+		        case 2:
+		            return ARow > 1;
+		        // Statement 2 is unanswered.
+		        case 4:
+		            return ARow > 2;
+		        // Statement 3 is "no" or unanswered.
+		        case 5:
+		        case 6:
+		            return ARow > 3;
+		        // Statement 4 is "no": 5 and 6 are skipped, and 7 stays open for its answer.
+		        case 7:
+		        case 8:
+		        case 9:
+		            return ARow == 5 || ARow == 6 || ARow > 7;
+		        // Statement 4 is unanswered.
+		        case 10:
+		            return ARow > 4;
+		        // Statement 5 is "no": 6 is the last one to answer.
+		        case 11:
+		        case 12:
+		        case 13:
+		            return ARow > 6;
+		        // Statement 5 is unanswered or "yes".
+		        case 14:
+		        case 15:
+		            return ARow > 5;
+		        // A branch without a rule here locks every row.
+		        default:
+		            return true;
+		    }
+		}
+
         public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, System.Int32 ARow, ref string AnswerStr, ref System.Int32 UpdateIndex)
 		{
             bool result;
@@ -50,55 +101,46 @@
                 GridMd = Md.GetModelWithAddress("checklist") as TGridMd;
                 Result = GridMd.FindModel("answer", false);
                 ColMd = Result as TColMd;
-                // Cells 0 to 6 hold the answers to statements 1 to 7, as the statement numbers in
-                // the messages show. Comparisons are exact and case-sensitive, so any value other
-                // than lowercase "yes" or "no", including an empty string, counts as unanswered. A
-                // "no" to statement 1 closes the checklist: every row above 1 is disabled.
-                if ((ColMd[0] as TStrMd).Value == "no")
+                // The chain below only picks the branch number and its text. Which rows that locks
+                // is decided by IsLockedByBranch. Comparisons are exact and case-sensitive, so any
+                // value other than lowercase "yes" or "no", including an empty string, counts as
+                // unanswered.
+                if (HasAnswer(ColMd, 1, "no"))
                 {
                     UpdateIndex = 1;
-                    result = ARow > 1;
                     AnswerStr = "<b>Dokumentasjon:</b> Ingen\r\nDokumentasjon utover en kort oppsummering basert på denne sjekklisten. Baserer seg på manuelle regnskapssystemer og tilhørende prosesser. Dette dokumenteres separat";
                 }
-                else if ((ColMd[0] as TStrMd).Value != "yes")
+                else if (!HasAnswer(ColMd, 1, "yes"))
                 {
                     UpdateIndex = 2;
-                    result = ARow > 1;
                     AnswerStr = "<i>Påstand</i> 1 skal besvares før 2-7";
                 }
-                else if ((ColMd[1] as TStrMd).Value != "yes" && (ColMd[1] as TStrMd).Value != "no")
+                else if (!HasAnswer(ColMd, 2, "yes") && !HasAnswer(ColMd, 2, "no"))
                 {
                     UpdateIndex = 4;
-                    result = ARow > 2;
                     AnswerStr = "<i>Påstand</i> 2 skal besvares før 3-7";
                 }
-                else if ((ColMd[2] as TStrMd).Value == "no")
+                else if (HasAnswer(ColMd, 3, "no"))
                 {
                     UpdateIndex = 5;
-                    result = ARow > 3;
                     AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering av denne sjekklisten. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
                 }
-                else if ((ColMd[2] as TStrMd).Value != "yes")
+                else if (!HasAnswer(ColMd, 3, "yes"))
                 {
                     UpdateIndex = 6;
-                    result = ARow > 3;
                     AnswerStr = "<i>Påstand</i> 3 skal besvares før 4-7";
                 }
-                else if ((ColMd[3] as TStrMd).Value == "no")
-                {
-                    // Because && binds tighter than ||, this disables rows 5 and 6 and every row
-                    // above 7, while row 7 stays open for its answer. For example, ARow 4 gives
-                    // false, 5 and 6 give true, 7 gives false and 8 gives true.
-                    result = ARow >= 5 && ARow < 7 || ARow > 7;
-                    // Statement 7 (cell 6) then picks only the message and the UpdateIndex value.
-                    // The disabled range set above is the same in all three inner cases.
-                    if ((ColMd[6] as TStrMd).Value == "no")
+                else if (HasAnswer(ColMd, 4, "no"))
+                {
+                    // Statement 7 picks only the message and the UpdateIndex value. The locked
+                    // rows are the same in all three inner cases.
+                    if (HasAnswer(ColMd, 7, "no"))
                     {
                         UpdateIndex = 7;
                         AnswerStr = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer.";
                         AnswerStr = AnswerStr + "<br><b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut.";
                     }
-                    else if ((ColMd[6] as TStrMd).Value != "yes")
+                    else if (!HasAnswer(ColMd, 7, "yes"))
                     {
                         UpdateIndex = 8;
                         AnswerStr = "<i>Påstand</i> 7 må besvares";
@@ -110,55 +152,49 @@
                         AnswerStr = AnswerStr + "<br><b>Revisjonshandlinger:</b> Verifisering at det ikke har vært endringer i systemene gjennom benchmarking, versjonskontroll e.l. Endringshåndtering testes ikke på nytt. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
                     }
                 }
-                else if ((ColMd[3] as TStrMd).Value != "yes")
+                else if (!HasAnswer(ColMd, 4, "yes"))
                 {
                     UpdateIndex = 10;
                     AnswerStr = "<i>Påstand</i> 4 må besvares";
-                    result = ARow > 4;
-                }
-                else if ((ColMd[4] as TStrMd).Value == "no")
+                }
+                else if (HasAnswer(ColMd, 5, "no"))
                 {
                     AnswerStr = "";
-                    if ((ColMd[5] as TStrMd).Value == "no")
+                    if (HasAnswer(ColMd, 6, "no"))
                     {
                         UpdateIndex = 11;
-                        result = ARow > 6;
                         AnswerStr = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer.";
                         AnswerStr = AnswerStr + "<br><b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut";
                     }
-                    else if ((ColMd[5] as TStrMd).Value != "yes")
+                    else if (!HasAnswer(ColMd, 6, "yes"))
                     {
                         UpdateIndex = 12;
-                        result = ARow > 6;
                         AnswerStr = "<i>Påstand</i> 6 må besvares";
                     }
                     else
                     {
                         UpdateIndex = 13;
-                        result = ARow > 6;
                         AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten";
                         AnswerStr = AnswerStr + "<br><b>Revisjonshandlinger:</b> Endringshåndtering testes ikke. Dokumentasjon og testing av tilgangskontroller og drift etter behov. Substanstesting av programmerte kontroller etter behov i arbeidspapirer på relevante steder.";
                     }
                 }
-                else if ((ColMd[4] as TStrMd).Value != "yes")
+                else if (!HasAnswer(ColMd, 5, "yes"))
                 {
                     UpdateIndex = 14;
-                    result = ARow > 5;
                     AnswerStr = "<i>Påstand</i> 5 må besvares";
                 }
                 else
                 {
                     // This is reached only when statements 1, 3, 4 and 5 are all "yes" and
-                    // statement 2 is answered. Rows above 5 are disabled.
+                    // statement 2 is answered.
                     UpdateIndex = 15;
-                    result = ARow > 5;
                     AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten";
                     AnswerStr = AnswerStr + "<br><b>Revisjonshandlinger:</b> Endringshåndtering testes ikke. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
                 }
                 // Apart from the answers, any row after row 0 whose "menu" cell is true is also
                 // disabled. Row 0 is never checked against that column, and a row already disabled
                 // stays disabled.
-                result = result ||
+                result = IsLockedByBranch(UpdateIndex, ARow) ||
                     ARow > 0 && TMvUtil.GetGridCellBoolValue(GridMd, "menu", ARow);
             }
             else
